Running the data validation command on cells that already have validation always stops at a confirmation prompt. Host applications that always want to start fresh need an opt-in setting on the command that clears the existing settings and opens the dialog directly. Default behaviour must not change.

After CheckDatavalidation fills its three out values, the command goes straight into choosing a prompt. When containValidation is true, the answer's Item1 either marks the page to clear its existing settings or abandons the command before the dialog opens. Nothing on the command lets the host settle that question in advance, so an application whose policy is always to replace old rules still makes its users confirm every time.

I want a boolean property on the command, false by default. The command is exposed through a public property of its own type, so a host can reach the setting without any new plumbing. The alternative the code suggests is the parameter argument of OnExecute, but a binding may already pass a value there that has no effect today, and giving it meaning could change results for that caller. A property can only matter to someone who sets it.

The check belongs ahead of the existing containValidation test, and it has to cover both combinations that lead to a prompt: containValidation true, or rangeType 1 with returnCell true. Covering only the first would leave a prompt appearing in spite of the setting. It must not mark the page when neither holds, because then there is nothing to confirm. With containValidation true, the present lines wait for an answer; with the setting on, isClearSettings becomes true and ShowDialog runs at once. With containValidation false, rangeType 0 and returnCell false, isClearSettings stays false and the dialog opens, whether the setting is on or off.

The opening description and the remark above ShowDialog both tie clearing to a prompt having run, so they need to mention the setting. Tests should pin that the default still prompts, that each of the two combinations skips the prompt and clears when the setting is on, and that a selection matching neither opens with isClearSettings false. Cancelling a prompt keeps its meaning, since that path is only taken when the setting does not apply.

@@ -1,6 +1,7 @@
 /*
  * Opens the data validation dialog for the active sheet's selection, after first asking the user
- * what to do if the selection already has validation. OnCanExecute blocks the command while shapes
+ * what to do if the selection already has validation, unless ClearWithoutPrompt is set.
+ * OnCanExecute blocks the command while shapes
  * are selected or the active sheet is password protected. OnExecute reads the validation state
  * from CheckDatavalidation, and a cancelled prompt ends the command before the dialog opens.
  */
@@ -24,6 +25,12 @@
         public DataValidationCommand(WeltaTro spreadsheetControl, string commandName) : base(spreadsheetControl, commandName)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether existing validation settings are cleared without
+        /// asking the user first. The default value is false, which shows the confirmation prompt.
+        /// </summary>
+        public bool ClearWithoutPrompt { get; set; }
 
         /// <summary>
         /// Return whether the command can execute or not
@@ -63,7 +70,13 @@
             // These three out values decide which prompt, if any, appears before the dialog.
             this.WeltaTro.CheckDatavalidation(out containValidation, out returnCell, out rangeType);
 
-            if (containValidation)
+            // With ClearWithoutPrompt set, both cases that would prompt are treated as a
+            // confirmed clear instead.
+            if (this.ClearWithoutPrompt && (containValidation || (rangeType == 1 && returnCell)))
+            {
+                dataValidationPage.isClearSettings = true;
+            }
+            else if (containValidation)
             {
                 // Item1 decides the outcome: true marks the page to clear existing settings, and
                 // false abandons the command without opening the dialog.
@@ -86,7 +99,7 @@
                     return;
             }
             // Reached unless a prompt was cancelled; isClearSettings stays false when no prompt
-            // ran.
+            // ran and ClearWithoutPrompt did not apply.
             dataValidationPage.ShowDialog();
         }
     }
